When the level is left while the yellow king's death is still playing, for example by quitting from the pause screen or restarting, the death carries on into the next scene. The new scene stays silent under the black screen until the five seconds are up. Then the player is thrown to the main menu, with the old level's fog and ambient light written over the new scene's. The death should end the moment its level is left, or if it is cut off in any other way, with sound back and nothing carried over. A death that plays out in full should behave as now.

The death is built to survive a scene load. Begin marks its object with DontDestroyOnLoad so that Arrived can run after the menu opens. That is right for the one path it has in mind: five seconds of Hold, then Finish, then the main menu. The trouble is that the object survives every other scene load as well, and nothing in it notices one.

The only listener for a scene change is attached inside Finish, just before LoadScene. During the hold there is no listener at all, so if the active scene changes at that point, KingDeath does not learn of it. Its Update keeps forcing AudioListener.pause to true and the volume to 0 every frame, its overlay keeps drawing, and Active stays true. When the time is up, Finish runs in a scene that has nothing to do with the death.

Leaving early is probably easy enough. OnGUI returns when SceneClock.Paused is set, which suggests the pause screen is meant to be usable during the death, and a pause screen normally offers a way out. A restart probably gets there too. I have not confirmed each route the game offers, but the class should not depend on there being none.

Take a saved volume of 0.8, fog on in the level, and a scene change two seconds in. At present the new scene starts at volume 0 and paused, and stays that way for the remaining three seconds of clock time. Finish then writes fog true and the old ambient colour into the new scene's RenderSettings, sets the timescale to 1, clears gamemode and loads Main-Menu. If the player has just started another run, that run is lost. If they are already in the menu, it loads a second time.

Active matters beyond this class. The music for the king waits for it to be false, the dungeon answers "Not now." while it is true, and the miner inventory screens return early on it. All of them stay blocked in the new scene for as long as the death lingers, so clearing Active promptly is part of the repair.

The smallest sound answer is to have Arrived listen from Begin onwards, so that any change of the active scene ends the death. Arrived already means that the death is over; it only needs to be true earlier. Subscribing in Begin rather than in Start also covers the short gap between adding the component and its first frame.

I considered dropping DontDestroyOnLoad so the object would die with its level. That would also break the normal path, because Hushed and Active are cleared by Arrived after the load, and the black screen has to cover the wait for the menu. Polling the active scene from Update would work, but it would add a second mechanism beside an event the class already uses.

What Finish gives back must now be available from more than one exit, so I move it into a single method, LetGo, guarded by a holding flag that Start sets once the volume and fog have been read. The guard makes it harmless to call twice, which happens on the normal path: Finish lets go first, and Arrived calls it again when the menu comes up. It also means a death that never started cannot write the default wasVolume of 1 over the player's real setting.

Fog and ambient light need a distinction that sound does not. Volume and pause are global, so they must be returned wherever the player ends up. RenderSettings belongs to the scene, and by the time Arrived runs, the new scene probably has its own values in place. LetGo therefore takes a levelStands argument: Finish passes true, since the level is still there at that point, and Arrived passes false. With the same example, the change at two seconds now puts the volume back to 0.8 and unpauses at once, leaves the new scene's fog alone, and never reaches Finish.

The order within a frame needs care, because Object.Destroy does not take effect immediately. After Arrived has let go, Update could still run once and mute everything again, and nothing would remain to undo it. Update already returns when done is set, so ending the death sets done as well as over. The overlay checks over for the same reason, so the new scene does not get a last black frame. On the normal path this at most removes one such frame after the menu has arrived.

Start needs the same check. If the scene changes after Begin but before the first frame, Arrived ends the death while Start may still be due. Without a return at the top, Start would mute the new scene, set Hushed, build the stage and try to kill the player there. Returning on over prevents all of that.

The remaining exit is the object being destroyed by something else. OnDestroy only releases the render texture today, so in that case Active would stay true, Begin would refuse every later death, and the audio would stay muted. I have it let go with the level treated as still standing, then end the death. The over flag matters here too: once Arrived has ended a death, a new one could begin before the old object is really gone, and the late OnDestroy must not clear Active for its successor.

An early exit deliberately does not touch the timescale, gamemode or OpenOnTitle. Those prepare the trip to the title that Finish makes, and whoever changed the scene has chosen another destination. The full death keeps its sequence: hold, give back, set the flags, load. One thing still to check is whether the game ever switches the active scene during play without leaving the level. If it does, that would now end the death early, although the present Arrived would take such a change for the menu as well if it came after Finish.

Tests should pin down both sides. With a volume of 0.8, begin a death, let it run for less than the five seconds, and change the active scene: Active and Hushed must be false, the volume restored, the pause lifted, and the new scene's fog and ambient untouched, with no Main-Menu load following later. A second case should change the scene before the first frame and find the audio never muted. A third should destroy the object midway and then begin another death successfully. The existing run to the end, which waits for Active to clear, should hold as it stands.

@@ -88,6 +88,9 @@
     const float Hold = 5f;
     float started;
     bool wasFog, done;
+    // holding: the sound and the level's look are taken and not yet given back.
+    // over: the death has ended, and this object only waits to be destroyed.
+    bool holding, over;
 
     float wasVolume = 1f;
     Camera cam;
@@ -96,13 +99,17 @@
 
     internal static void Begin()
     {
-        // Only one death runs at a time; Active is cleared in Arrived once the menu is reached.
+        // Only one death runs at a time; Active is cleared in End, once the menu is reached or
+        // the level is left some other way.
         if (Active) return;
         Active = true;
         GameObject go = new GameObject("KingDeath");
         // Kept across the scene load so Arrived can run after the menu opens.
         Object.DontDestroyOnLoad(go);
-        go.AddComponent<KingDeath>();
+        KingDeath death = go.AddComponent<KingDeath>();
+        // Listening from the very start: being kept across loads, it would otherwise carry on
+        // into whatever scene the player leaves for.
+        SceneManager.activeSceneChanged += death.Arrived;
     }
 
     static int FreeLayer()
@@ -115,12 +122,17 @@
 
     void Start()
     {
+        // The scene can change between Begin and the first frame; then nothing may be taken.
+        if (over) return;
         started = SceneClock.Now;
-        // The volume is saved before muting so Finish can restore it.
+        // Volume and fog are saved before they are altered, so LetGo can give them back from
+        // whatever point the death is left at.
         wasVolume = AudioListener.volume;
+        wasFog = RenderSettings.fog;
+        holding = true;
         // silence all game audio
         AudioListener.volume = 0f; AudioListener.pause = true;
-        wasFog = RenderSettings.fog; RenderSettings.fog = false;
+        RenderSettings.fog = false;
         HNRDeath.Hushed = true;
         YellowKing.Vanish();
         KingVignette.Clear();
@@ -163,7 +175,7 @@
     // one spot on him and a soft fill, both on his layer only
     void LightStage(Vector3 feet, float h, int layer)
     {
-        // Ambient is saved before dimming; Finish puts it back.
+        // Ambient is saved before dimming; LetGo puts it back.
         wasAmbient = RenderSettings.ambientLight;
         RenderSettings.ambientLight = new Color(0.04f, 0.04f, 0.045f);
         GameObject g = new GameObject("KingDeathSpot");
@@ -191,45 +203,75 @@
     {
         if (done) return;
         // Re-applied every frame in case something else unmutes or unpauses audio during the hold.
+        // Done stops this, so nothing is muted again once LetGo has run.
         AudioListener.pause = true; AudioListener.volume = 0f;
         if (SceneClock.Now - started >= Hold) Finish();
     }
 
-    // back to the main menu: audio, fog and light restored, and our menu
-    // asked to open on the title
-    void Finish()
-    {
-        done = true;
+    // gives back what the death took: his stage is struck, the sound returns
+    // and, while the level still stands, so do its fog and light. Safe to
+    // call twice; the second call does nothing
+    void LetGo(bool levelStands)
+    {
+        if (!holding) return;
+        holding = false;
         if (him != null) Object.Destroy(him.gameObject);
         if (cam != null) Object.Destroy(cam.gameObject);
         AudioListener.pause = false;
         AudioListener.volume = wasVolume;
-        RenderSettings.fog = wasFog;
-        RenderSettings.ambientLight = wasAmbient;
+        // A new scene brings its own fog and ambient; the old level's must not go over them.
+        if (levelStands)
+        {
+            RenderSettings.fog = wasFog;
+            RenderSettings.ambientLight = wasAmbient;
+        }
         // Destroys both stage lights, which are children of this object.
         foreach (Light l in GetComponentsInChildren<Light>()) Object.Destroy(l.gameObject);
         try { AudioManager.ResetGameAudioVolume(); } catch { }
+    }
+
+    // back to the main menu: audio, fog and light restored, and our menu
+    // asked to open on the title
+    void Finish()
+    {
+        done = true;
+        LetGo(true);
         CL_GameManager.SetTimescale(1f);
         // These flags must be set before the load so the menu opens on the title.
         HNRMenu.OpenOnTitle = true;
         CL_GameManager.gamemode = null;
-        // Subscribed before the load call so the scene change cannot be missed.
-        SceneManager.activeSceneChanged += Arrived;
+        // Arrived has been listening since Begin, so the scene change cannot be missed.
         CL_GameManager.gMan.LoadScene("Main-Menu", false);
     }
 
-    // once the menu is loaded, the death is over
+    // the level is gone: either the menu is loaded after Finish, or the
+    // player left during the hold. Both ways the death is over
     void Arrived(Scene a, Scene b)
     {
+        // After Finish this does nothing; during the hold it returns the sound to the new scene.
+        LetGo(false);
+        End();
+        Object.Destroy(gameObject);
+    }
+
+    // marks the death as over, once, however it came to its end
+    void End()
+    {
+        // A new death may begin before this object is really destroyed, so a late call from
+        // OnDestroy must not clear Active for it.
+        if (over) return;
+        over = true; done = true;
         // Unsubscribes at once so later scene changes do not touch a destroyed object.
         SceneManager.activeSceneChanged -= Arrived;
         HNRDeath.Hushed = false;
         Active = false;
-        Object.Destroy(gameObject);
     }
 
     void OnDestroy()
     {
+        // Destroyed by something else midway: the level still stands, so all of it is given back.
+        LetGo(true);
+        End();
         if (rt != null) { rt.Release(); Object.Destroy(rt); }
     }
 
@@ -239,12 +281,13 @@
     {
         // A very low depth draws this over other GUI, including the vignette at 20.
         GUI.depth = -3000;
-        if (SceneClock.Paused) return;
+        // Over comes a moment before the object is destroyed; the new scene gets no black frame.
+        if (over || SceneClock.Paused) return;
         if (Event.current.type != EventType.Repaint) return;
         if (blackTex == null) { blackTex = new Texture2D(1, 1); blackTex.SetPixel(0, 0, Color.black); blackTex.Apply(); }
         Rect all = new Rect(0f, 0f, Screen.width, Screen.height);
         GUI.DrawTexture(all, blackTex);
-        // Once done, only black is drawn until the object is destroyed in Arrived.
+        // Once done, only black is drawn until Arrived ends the death.
         if (!done && rt != null) GUI.DrawTexture(all, rt, ScaleMode.StretchToFill, false);
     }
 }
